The level 2 price handler repeats its snapshot handling. Storing a new snapshot and waking the provider is spelled out separately for adding interest and for rerequesting, and emptying the stored snapshots is written out in both flush paths in slightly different ways. Disposal also carries null checks that can never matter and empties the interest set a second time. Any change to the locking rules has to be made in several spots and is easy to miss in one. Each of these steps should exist once, with results, delivery order, callbacks and locking unchanged for callers.

The snapshot map is the one piece of state in this handler that has a locking rule, and that rule is currently written out by hand wherever the map is touched. AddInterest and Rerequest each store into it, FlushSnapshots and Flush each empty it, and Dispose clears it. Five hand-written lock blocks guard one field, and nothing but discipline keeps them consistent.

The storing half is a plain copy. AddInterest takes the result from AddInterestL2, checks it for null, locks the map, writes the entry under the symbol and then calls ForceWakeUp. Rerequest does the same with the result from RerequestL2, one level deeper because it first checks that the symbol is in the private interest. The two blocks differ only in indentation and a blank line.

The emptying half has drifted further. FlushSnapshots copies the values into a list under the lock and clears the map. Flush copies the entire map into a second dictionary, clears the first, and only then builds a list from the copy's values. The intermediate dictionary serves no purpose, since its keys are never read. Flush also tests whether its list is null immediately after setting it to null, so the AddRange branch for snapshots can never run.

I want one method that stores a snapshot and one that takes all of them out. StoreSnapshot receives the symbol and the possibly null update, returns early on null, and otherwise writes under the lock and wakes the provider after releasing it. Letting it accept null is deliberate: both callers have the same null case with the same meaning, so leaving the check with them would keep part of the duplication alive.

TakeSnapshots returns a list, or null when there is nothing stored. I consider returning an empty list instead, which reads more neatly at first, but Flush uses null to mean that there is nothing to send, and FlushSnapshots does not call back at all when the map is empty. An empty list would force a count check on both callers and an allocation on every idle flush. Null keeps the existing meaning with no extra work.

The count check stays outside the lock, as it is in both flush methods now. That leaves one odd case: if another thread empties the map between the check and the lock, the list comes out empty rather than null and is still passed on. Both present versions behave that way too, so I keep it. Moving the check inside the lock would be a separate decision about behaviour, and this work is meant to leave behaviour alone.

FlushSnapshots can then hand its list to SendUpdates instead of repeating the test on the callback field. SendUpdates does exactly that test and that call, so a handler whose callback has been cleared still drops the list silently. The snapshots are removed from the map before the callback is tested, in the old order, so this case also leaves the map empty as it does today.

Take AddInterest for the symbol VOD when the provider returns a snapshot S. Under the present lines the null check passes, the map gains VOD mapped to S, ForceWakeUp is called once, and S is returned. Under the new lines StoreSnapshot performs the same write and the same single wake-up, and AddInterest still returns S. If the provider returns null instead, neither version touches the map or wakes anything, and the caller gets null. The tests already assert a null result from AddInterest for VOD with suffix L, so that contract matters.

For a flush, suppose the map holds VOD mapped to S and IBM mapped to T, stored in that order. Today FlushSnapshots passes a list of S and T to the callback, and Flush reaches the same two entries by way of its temporary dictionary. With the shared method both start from a list of S and T and leave the map empty. With nothing stored, FlushSnapshots makes no callback, and Flush carries on to the updates with a null list, exactly as it does now.

Order deserves a moment's thought because the temporary dictionary disappears. The comment in Flush promises that snapshots go ahead of updates, and that holds because the snapshots still start the list. Among the snapshots themselves, the map only ever has entries written and then gets cleared as a whole, never removed one at a time, so listing its values directly gives the same sequence as listing those of a fresh copy.

The map is also the object being locked, which means it must never be swapped for another instance: two threads could then hold locks on different objects and both believe they are safe. Nothing reassigns it, so I mark it readonly and say why in the comment. The present comment also claims that the field stores interest, which is wrong, and I correct that in the same place. The updates map cannot be treated the same way, because Flush replaces it with a new dictionary.

Dispose has its own leftovers. It checks the snapshot map for null inside a lock on that same map, but locking on null throws, so the check comes too late to help. The updates field starts with an instance and is only replaced by a new one, so its check is pointless as well. The interest set is emptied again even though ClearPrivateInterest has just emptied it before the handler unregisters. I drop the checks and the second emptying and note the effect of the first call in its comment. The one theoretical difference is interest added from another thread in the gap before that second emptying. Interest added just after disposal already stays in the set today, so nothing can have relied on that line for protection.

I leave the interest set as a dictionary. A HashSet looks like the obvious simplification, since only the keys matter, but it accepts null where a dictionary throws, so a null symbol would get past AddInterest's first step and on to the provider. That is a visible change in exceptions, and the duplication I am after does not depend on it.

A test should pin the behaviours that now run through shared code. With a snapshot available, adding interest and rerequesting should each lead to one delivery of that snapshot, and a second flush with nothing new should not call back. Rerequesting a symbol nobody asked for should still do nothing, and disposing should still leave nothing to deliver. The signatures of the public and internal methods stay as they are, so the provider and the example program need no change.

@@ -23,8 +23,8 @@
         /// </summary>
         private readonly Dictionary<string, string> _privateInterest = new Dictionary<string, string>();
 
-        //store any Sanphots and Interest
-        private Dictionary<string, PriceUpdateL2> _snapshots = new Dictionary<string, PriceUpdateL2>();
+        //store any Snapshots. The map is also its own lock object, so it must never be replaced
+        private readonly Dictionary<string, PriceUpdateL2> _snapshots = new Dictionary<string, PriceUpdateL2>();
         //store any Updates
         private Dictionary<string, PriceUpdateL2> _updates = new Dictionary<string, PriceUpdateL2>();
 
@@ -62,18 +62,7 @@
             // updates and Rerequest can find the symbol.
             PriceUpdateL2 update = PriceProvider.Instance.AddInterestL2(this, symbol, symbolSfx);
 
-            //verify we have a valid FidMessage
-            if (update != null)
-            {
-                //store it
-                lock (_snapshots)
-                {
-                    _snapshots[symbol] = update;
-                }
-
-                //wake up to send one
-                PriceProvider.Instance.ForceWakeUp();
-            }
+            StoreSnapshot(symbol, update);
             return update;
         }
         //------------------------------------------------------------- 
@@ -88,20 +77,7 @@
         {
             // Only symbols this handler has asked for are re-requested.
             if (_privateInterest.ContainsKey(symbol))
-            {
-                PriceUpdateL2 update = PriceProvider.Instance.RerequestL2(this, symbol);
-                //verify we have a valid FidMessage
-                if (update != null)
-                {
-                    //store it
-                    lock (_snapshots)
-                    {
-                        _snapshots[symbol] = update;
-                    }
-                    //wake up to send one
-                    PriceProvider.Instance.ForceWakeUp();
-                }
-            }
+                StoreSnapshot(symbol, PriceProvider.Instance.RerequestL2(this, symbol));
         }
         //------------------------------------------------------------- 
         //Removes the symbol from the handler. Private interest
@@ -109,6 +85,23 @@
         {
             RemovePrivateInterest(symbol);
             PriceProvider.Instance.RemoveInterestL2(this, symbol);
+        }
+        //------------------------------------------------------------- 
+        //Keeps a snapshot from the provider for the next flush. Does nothing when there is none yet
+        private void StoreSnapshot(string symbol, PriceUpdateL2 update)
+        {
+            //verify we have a valid FidMessage
+            if (update == null)
+                return;
+
+            //store it
+            lock (_snapshots)
+            {
+                _snapshots[symbol] = update;
+            }
+
+            //wake up to send one, outside the lock so that the flush is not held up by it
+            PriceProvider.Instance.ForceWakeUp();
         }
         //------------------------------------------------------------- 
         private void AddPrivateInterest(string symbol)
@@ -145,28 +138,34 @@
         //-------------------------------------------------------------  
         internal void FlushSnapshots()
         {
+            List<PriceUpdateL2> snapshots = TakeSnapshots();
+            if (snapshots != null)
+                SendUpdates(snapshots);
+        }
+
+        internal void SendUpdates(List<PriceUpdateL2> updates)
+        {
+            if (this._callback != null)
+                this._callback(updates);
+        }
+
+        //-------------------------------------------------------------  
+        //Removes all stored snapshots and returns them, or returns null when there are none
+        private List<PriceUpdateL2> TakeSnapshots()
+        {
             // The count is read outside the lock; a snapshot added right after this check waits
             // for the next flush.
-            if (_snapshots.Count > 0)
-            {
-                List<PriceUpdateL2> ss;
-                lock (_snapshots)
-                {
-                    // The values are copied and the map cleared under the lock, so the callback
-                    // runs outside it and a snapshot is never delivered twice.
-                    ss = new List<PriceUpdateL2>(_snapshots.Values);
-                    _snapshots.Clear();
-                }
-
-                if (this._callback != null)
-                    this._callback(ss);
-            }
-        }
-
-        internal void SendUpdates(List<PriceUpdateL2> updates)
-        {
-            if (this._callback != null)
-                this._callback(updates);
+            if (_snapshots.Count == 0)
+                return null;
+
+            lock (_snapshots)
+            {
+                // The values are copied and the map cleared under the lock, so the callback
+                // runs outside it and a snapshot is never delivered twice.
+                List<PriceUpdateL2> snapshots = new List<PriceUpdateL2>(_snapshots.Values);
+                _snapshots.Clear();
+                return snapshots;
+            }
         }
 
         //-------------------------------------------------------------  
@@ -181,22 +180,7 @@
         {
             // Snapshots go ahead of updates in the list, so listeners see a full picture before
             // any changes for the same flush.
-            List<PriceUpdateL2> updates = null;
-
-            if (_snapshots.Count > 0)
-            {
-                // As in FlushSnapshots, the map is copied and cleared under the _snapshots lock.
-                Dictionary<string, PriceUpdateL2> tmp;
-                lock (_snapshots)
-                {
-                    tmp = new Dictionary<string, PriceUpdateL2>(_snapshots);
-                    _snapshots.Clear();
-                }
-                if (updates == null)
-                    updates = new List<PriceUpdateL2>(tmp.Values);
-                else
-                    updates.AddRange(tmp.Values);
-            }
+            List<PriceUpdateL2> updates = TakeSnapshots();
 
             if (_updates.Count > 0)
             {
@@ -233,24 +217,17 @@
                 if (disposing)
                 {
                     // Interest is dropped before unregistering so the provider can match each
-                    // removal to this handler.
+                    // removal to this handler. This empties the local set as well.
                     ClearPrivateInterest();
                     //Unregister with PriceProvider if we were registered before
                     //it could be possible to register and never get the Interest calls.
                     PriceProvider.Instance.UnregisterHandlerL2(this);
 
-                    //empty any stored updates
-                    if (this._updates != null)
-                        this._updates.Clear();
-
-                    //Empty the client interest list
-                    if (this._privateInterest != null)
-                       this._privateInterest.Clear();
-
+                    //empty anything still waiting for a flush
+                    this._updates.Clear();
                     lock (_snapshots)
                     {
-                        if (this._snapshots != null)
-                            this._snapshots.Clear();
+                        this._snapshots.Clear();
                     }
                 }
 
